Stopping an application that the IDE launched on the local Windows desktop target kills it outright. The application's own shutdown handling never runs, so unsaved output or open resources can be abandoned. Stopping a launched application should first let it close the way it does when the user closes its main window. If it has not gone within about three seconds, it must still be killed. An application with no window to close should be killed immediately, as today. Processes that are only attached to by id should also keep the immediate kill.

When something asks `LocalWindowsApplicationProcess` to terminate, the present code subscribes `OnProcessExit` to `_process.Exited`, calls `_process.Kill()` straight away and returns `_processExited.Task`. `Kill` ends the process from outside, so none of the application's closing logic gets a chance to run. For an application that writes a file or holds a device, that is a harsh way to stop a debugging run.

The framework already offers the gentler step. `Process.CloseMainWindow` posts a close message to the main window and returns whether the message was sent. It returns false when there is no main window, or when the main window is disabled, for example by a modal dialog. That return value is what I need to decide whether waiting makes sense. If no window was asked to close, there is nothing to wait for and the kill should follow at once.

A close message is only a request, so it cannot replace the kill. An application may show a save prompt, ignore the message or hang. I therefore need an upper limit, after which the process is killed as it is now. Three seconds is my judgement: it is long enough for ordinary cleanup and short enough that a stop command still feels responsive. The limit is a named value in the execution service, so it is easy to tune.

I do not want this behaviour for every wrapper. The debug attach provider also constructs `LocalWindowsApplicationProcess`, from `Process.GetProcessById` and with a single argument. That call must compile and behave as before. So the one-argument constructor stays and passes `TimeSpan.Zero`, which means no waiting, while a second constructor takes the grace period. Only `RunApplicationAsync`, which launches the executable itself, passes three seconds. Making the grace period unconditional would be shorter, but it would silently change how attached processes are stopped.

Take an application with a main window that needs one second to shut down. Under the present lines, `Kill` is called immediately and that second of cleanup never happens. Under the new lines, `CloseMainWindow` returns true, the process exits after one second, `OnProcessExit` completes `_processExited` with true, and the caller receives true without any kill. If the same application shows a prompt that nobody answers, the three-second delay finishes first, the process is killed, and the result is true once `Exited` fires.

For a console program without a main window, `CloseMainWindow` returns false and control falls through to the existing `Kill` call, so the result and timing match today's. The same holds for a wrapper built with `TimeSpan.Zero`. The comparison `_closeGracePeriod > TimeSpan.Zero` is evaluated first, so such a process never even receives a close message. A negative value is treated the same way.

The wait lives in a small async method that awaits whichever comes first, the exit or the delay, then kills if necessary, and finally awaits `_processExited.Task`. I use `ConfigureAwait(false)` there because the rest of the work needs no particular thread. It also avoids depending on a UI thread that might be blocked on the result. A second termination request still finds `_processExited` set and gets the pending task, so it sends no second close message and does not restart the delay. The comments on that field and on the early return need to mention closing as well as killing.

The delayed kill happens outside the `try` that surrounds the immediate one, so it needs its own handling. A `Win32Exception` is logged and completes `_processExited` with false, because otherwise every waiter would hang on a process that could not be killed. An `InvalidOperationException` means the process has already exited or is no longer associated with the object, so the result is true. After a failed delayed kill, later requests also receive that false result instead of trying again. I accept this, since a kill refused once will probably be refused again.

Disposal needs the most care. Today the kill is issued before the terminate call returns, so disposing the wrapper afterwards cannot leave the application alive. With a grace period, disposal could arrive during the wait, and the `Process` object would then be unusable when the delay ends. `DisposeManagedResources` therefore kills a process whose close is still pending before it unsubscribes and disposes. It also completes `_processExited` itself, because no `Exited` event can be relied on after that point. If the kill failed, false is already set and `TrySetResult` changes nothing.

A `_closePending` flag makes this work. It is set only when a close message was really sent, and it is cleared by whichever of the deadline or the disposal acts first. Without the flag, disposing shortly after a kill could issue a second `Kill` against a terminating process, which may raise `Win32Exception` and report a false failure. The flag is not locked, so a disposal at the exact moment of the deadline could still overlap. The worst outcome there is a redundant kill and a misleading result, which does not justify a lock.

The cancellation branch in `RunApplicationAsync` benefits from the same path. A process that has only just started usually has no window yet, so it is killed at once. If its window is already up, the branch may wait up to three seconds before the cancellation exception is thrown. It still awaits the termination first. The comment there says the process is killed, so I adjust it to say closed or killed.

Tests should pin four things. A windowed process that honours the close message exits by its own route and yields true. One that ignores the message is killed after the grace period and also yields true. A process without a window, or a wrapper made with the one-argument constructor, is killed without delay. Disposing during the grace period leaves no process running and completes the pending task. A short grace period passed to the second constructor keeps such tests quick.

@@ -4,8 +4,9 @@
  * saves the text of the ini file next to it if one exists, and writes a debugging ini section that
  * may include the local HTTP service locator port. It then starts the executable and wraps it in a
  * LocalWindowsApplicationProcess. Cleanup writes the saved text back, or deletes the ini if there
- * was none. The process wrapper exposes the process name, id and exit event, and terminates the
- * process by killing it and completing a task when its Exited event fires.
+ * was none. The process wrapper exposes the process name, id and exit event. It terminates the
+ * process by killing it, or first asks its main window to close if it was given a grace period,
+ * and completes a task when the Exited event fires.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
             /// delete the ini instead of rewriting it.
             /// </summary>
             private string _iniFileContentBackup;
+            /// <summary>
+            /// How long a launched application may take to close by itself before it is killed.
+            /// </summary>
+            private static readonly TimeSpan CloseGracePeriod = TimeSpan.FromSeconds(3);
 
             protected override Task PrepareDebuggingEnvironmentAsync(CompileCancellationToken compileCancellationToken)
             {
@@ -129,10 +134,10 @@
                 compileCancellationToken.ThrowIfCanceled();
                 // DisposableHolder disposes the new process wrapper if the method leaves before
                 // Release, for example on cancellation.
-                using (var processHolder = DisposableHolder.Create(() => new LocalWindowsApplicationProcess(Process.Start(_outputTopLevelFilePath))))
-                {
-                    // If cancellation is requested while the process starts, the process is killed
-                    // before the cancellation exception is thrown, so no process is left running.
+                using (var processHolder = DisposableHolder.Create(() => new LocalWindowsApplicationProcess(Process.Start(_outputTopLevelFilePath), CloseGracePeriod)))
+                {
+                    // If cancellation is requested while the process starts, the process is closed or
+                    // killed before the cancellation exception is thrown, so no process is left running.
                     // Otherwise Release hands ownership to the caller.
                     if (compileCancellationToken.IsCancellationRequested)
                     {
@@ -162,16 +167,36 @@
     {
         private readonly Process _process;
         /// <summary>
-        /// Created on the first termination request and then reused, so repeated calls return the
-        /// same pending task.
+        /// Created on the first termination request and then reused, so repeated calls wait for the
+        /// same close or kill.
         /// </summary>
         private NITaskCompletionSource<bool> _processExited;
+        private readonly TimeSpan _closeGracePeriod;
+        /// <summary>
+        /// True from the moment the main window is asked to close until the grace period has been
+        /// dealt with, either at its end or on disposal.
+        /// </summary>
+        private bool _closePending;
+
+        /// <summary>
+        /// Creates a wrapper that kills the process at once when termination is requested.
+        /// </summary>
         /// <param name="process">The instance of <see cref="System.Diagnostics.Process"/> that is being
         /// controlled by the local Windows execution service</param>
         public LocalWindowsApplicationProcess(Process process)
+            : this(process, TimeSpan.Zero)
+        {
+        }
+
+        /// <param name="process">The instance of <see cref="System.Diagnostics.Process"/> that is being
+        /// controlled by the local Windows execution service</param>
+        /// <param name="closeGracePeriod">How long the process may take to close its main window and exit
+        /// before it is killed. With zero it is killed without being asked to close.</param>
+        public LocalWindowsApplicationProcess(Process process, TimeSpan closeGracePeriod)
         {
             Verifier.VerifyArgumentIsNotNull(process, nameof(process));
             _process = process;
+            _closeGracePeriod = closeGracePeriod;
             // Process.ProcessName has no extension, so for example App becomes App.exe.
             ProcessName = LongPath.ChangeExtension(_process.ProcessName, ".exe");
             //set this here before acquiring any references to this _process object
@@ -206,7 +231,7 @@
             ThrowIfDisposed();
             try
             {
-                // A second call while a kill is pending returns the pending task instead of
+                // A second call while a close or kill is pending returns the pending task instead of
                 // killing the process again.
                 if (_processExited != null)
                 {
@@ -224,6 +249,14 @@
                 // the subscription.
                 _process.Exited += OnProcessExit;
 
+                // CloseMainWindow returns false when there is no window that can be asked to close.
+                // Waiting would be pointless then, so the process is killed at once.
+                if (_closeGracePeriod > TimeSpan.Zero && _process.CloseMainWindow())
+                {
+                    _closePending = true;
+                    return WaitForCloseOrKillAsync();
+                }
+
                 _process.Kill();
                 return _processExited.Task;
             }
@@ -242,6 +275,42 @@
             }
         }
 
+        private async Task<bool> WaitForCloseOrKillAsync()
+        {
+            await Task.WhenAny(_processExited.Task, Task.Delay(_closeGracePeriod)).ConfigureAwait(false);
+            KillIfClosePending();
+            return await _processExited.Task.ConfigureAwait(false);
+        }
+
+        private void KillIfClosePending()
+        {
+            if (!_closePending)
+            {
+                return;
+            }
+            _closePending = false;
+            if (_processExited.Task.IsCompleted)
+            {
+                return;
+            }
+            try
+            {
+                _process.Kill();
+            }
+            catch (Win32Exception e)
+            {
+                // The process could not be terminated, so waiting callers are told instead of
+                // being left waiting for an exit that may never come.
+                Log.ReportErrorInternal(2746031958, e);
+                _processExited.TrySetResult(false);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited in the meantime.
+                _processExited.TrySetResult(true);
+            }
+        }
+
         private void OnProcessExit(object sender, EventArgs e)
         {
             _process.Exited -= OnProcessExit; //if we don't do this, _process.Dispose() will crash the app
@@ -252,6 +321,13 @@
 
         protected override void DisposeManagedResources()
         {
+            // The process cannot be killed through _process after disposal, so a grace period that
+            // is still running ends here. Exited may not be raised any more, so the task is completed too.
+            if (_closePending)
+            {
+                KillIfClosePending();
+                _processExited.TrySetResult(true);
+            }
             // Events: In the Dispose method, release all references to events of all other objects.
             _process.Exited -= OnProcessExit;
             // Other managed resources: In the Dispose method, call the Dispose method of
